Building the game scene's UI does more work than it should, and that work is repeated each time the scene is built. The bottom tab buttons, the left notifications and the audience-skill notice are all created directly under the live game canvas. Every image, text, button and breadcrumb therefore enables on its own and dirties the canvas, often before its fields are wired. These trees should come alive in one step, only once they are fully wired. The objects must end up exactly as active as they are today, and the tab roots must stay hidden.

Build creates everything under gameCanvas. One part of that tree is already handled well. Each tab root comes from Kit.Comp<RectTransform>("Tab_" + name, tabs, false), and the comment there says that false flag builds the root inactive. So the whole panel under each tab, meaning its rows, slots, marketing row and hour rows, is assembled while asleep. The other parts are not. BottomSubPanels, the "Tabs" and "TabButtons" holders, the five tab buttons, the left notifications and the audience notice are all created active under an active canvas.

That matters because of the order of work in Tab. BtnWith<BottomTabButton> makes the button under "TabButtons" first. Only after that does the code set panelType, create the "OPEN" marker, add the imgIcon Image and, for four of the tabs, add a crumb. Under an active parent, every component added fires its Awake and OnEnable at once. Every Graphic registers with the canvas and marks it dirty. Each of these events happens separately, one object at a time, as the builder goes.

Take the Toys tab as an example. As the code stands, btn_Tab_Toys wakes and enables its Button and graphic as soon as BtnWith returns. Then imgIcon enables. Then crumb_PanelToys is added, and its SignalBreadCrumb enables before Kit.Set has given it signalType or goSignal. So that script runs its enable logic on a half-built object, and the canvas gets several separate rebuild requests for one button. The same happens for each of the five buttons, and the Store button has no crumb.

The left notifications follow the same pattern. UILeftNotifications is added active, which wakes it, and only afterwards are tContainerIcons, prefabIcon and config set. The audience-skill notice is similar. UIAudienceSkillActivated_Notif wakes before goContainer and txtDescription exist. Any setup those scripts do in Awake or OnEnable probably sees nulls, and the work of waking them is spent on an unusable state.

The fix stays within what this file already does. Instead of letting each piece wake as it is created, I build each live subtree inactive and switch it on once, at the end. Kit.Comp already takes the inactive flag, because Tab uses it. So BottomSubPanels, UILeftNotifications and UIAudienceSkillActivated_Notif can be created with false, filled in, and then activated with a single gameObject.SetActive(true).

For the tabs, the single activation goes right after the StorePanel call. That is the point where all five tabs and buttons are wired, and it comes before PopUpsEventListener is made. Switching BottomSubPanels on then wakes the panel root, both holders, every tab button, its image and its crumb in one pass, with every field already set.

The tab roots keep their own activeSelf of false, so they remain hidden exactly as before. Activating a parent never changes a child's own active flag.

I considered other ways of cutting the cost. The two Object.FindObjectOfType calls and the six Resources.Load calls are real costs, but they are one lookup each, and making them cheaper means caching and sharing lookups. The inactive flag that this file already uses for tab roots is a much closer fit.

I also considered deactivating "PopUps" around OptionsPopUp. I am leaving that alone. That object is made by GameScene and probably already holds other pop-ups, so toggling it would fire OnDisable and OnEnable on objects this builder does not own. The debug gift button and PopUpsEventListener stay as they are too. Each is a single object, so deferring it gains nothing, and moving them under a different parent would change paths that other code may find them by.

There are a few edge cases to check. First, FindObjectOfType<ToysManager> now runs while the panel tree is inactive. FindObjectOfType only returns active objects, but ToysManager probably lives among GameScene's managers and not under BottomSubPanels, so the lookup is unaffected. The same reasoning holds for DebugInGameCheats, which is looked up after the left notifications root is already active again.

Second, the deferred approach depends on Kit.Comp with false creating the GameObject inactive before it adds T. If Kit.Comp instead added the component and then deactivated, Awake would already have run. The tab roots use the flag for exactly this purpose, so it is probably right, but it still has to be checked.

Third, there is an ordering change that callers could notice. The Awake and OnEnable of BottomSubPanels, the tab buttons, the crumbs, UILeftNotifications and the notice now run after their fields and children exist, not before. If BottomSubPanels gathers its tabs in Awake, it will now find all five. That is the intended outcome rather than a regression, but it is a difference in timing. Once Build returns, the set of objects, their names, their parents, their order and their active flags are the same as today. So the GameScene caller still finds SubPanel_Timmies under the canvas as before.

Nothing else has to change. Tab, Crumb, QtyButton and the five panel builders keep creating their objects as they do now. They simply run under a parent that is asleep. I add a short comment in Tab so the next reader knows why the buttons do not wake as they are built. I also extend the header so it describes the inactive build.

A test should build the UI into an empty canvas with a PopUps child and the managers present. It should then assert four things. BottomSubPanels, UILeftNotifications and UIAudienceSkillActivated_Notif are activeSelf true. Every Tab_* root is activeSelf false. Every btn_Tab_* is activeInHierarchy. A probe script, or a breakpoint in SignalBreadCrumb, sees signalType and goSignal already set on its first OnEnable.

@@ -5,7 +5,10 @@
  * pop-up, the left notifications and the audience-skill notice come after the tabs. Row prefabs
  * come from static fields that RegisterPrefabs in GameSceneUIPrefabs.cs fills, so without that
  * call the panels get null prefabs. Buttons are wired either by a persistent call to a named
- * method or, through BtnWith, by a script that adds its own listener.
+ * method or, through BtnWith, by a script that adds its own listener. The trees that sit under
+ * the live canvas (the tab panels root, the left notifications and the audience-skill notice)
+ * are built inactive and switched on once they are fully wired, so their scripts and graphics
+ * wake and enable in a single pass and not once per object as it is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,11 @@
     {
         // Tab roots go under "Tabs" and their buttons under "TabButtons", both in creation order:
         // Timmies, Toys, Audience, Player, Store.
-        var panels = Kit.Comp<BottomSubPanels>("BottomSubPanels", gameCanvas).transform;
+        // BottomSubPanels is built inactive, so that the tab buttons and their images, texts and
+        // breadcrumbs do not each enable and dirty the canvas while half-wired. It is switched
+        // on once all five tabs exist.
+        var panelsRoot = Kit.Comp<BottomSubPanels>("BottomSubPanels", gameCanvas, false);
+        var panels = panelsRoot.transform;
         var tabs = Kit.Obj("Tabs", panels).transform;
         var buttons = Kit.Obj("TabButtons", panels).transform;
         TimmiesPanel(Tab(tabs, buttons, "Timmies", ESignalBreadCrumb_Type.PanelTimmies));
@@ -29,24 +36,31 @@
         PlayerPanel(Tab(tabs, buttons, "Player", ESignalBreadCrumb_Type.PanelPlayer));
         // A null breadcrumb makes Tab skip Crumb, so the Store button has no signal.
         StorePanel(Tab(tabs, buttons, "Store", null));
+        // One activation wakes the panel root and every tab button together, with their fields
+        // already set. The tab roots keep their own inactive flag, so they stay hidden.
+        panelsRoot.gameObject.SetActive(true);
 
         Kit.Comp<PopUpsEventListener>("PopUpsEventListener", gameCanvas);
         // Transform.Find returns null when no direct child has this name, so this relies on
         // GameScene having already made the "PopUps" child.
         OptionsPopUp(gameCanvas.Find("PopUps"));
 
-        var left = Kit.Comp<UILeftNotifications>("UILeftNotifications", gameCanvas);
+        // Built inactive and switched on once its container, prefab and config are set.
+        var left = Kit.Comp<UILeftNotifications>("UILeftNotifications", gameCanvas, false);
         Kit.Set(left, "tContainerIcons", Kit.Obj("Icons", left.transform).transform);
         Kit.Set(left, "prefabIcon", leftIcon);
         Kit.Set(left, "config", Resources.Load<AllLeftNotificationConfigs>("UI/LeftNotifications"));
+        left.gameObject.SetActive(true);
         // The debug gift button targets whichever DebugInGameCheats FindObjectOfType returns;
         // GameScene makes one among its managers.
         Kit.Btn("btn_DebugGift", gameCanvas, Object.FindObjectOfType<DebugInGameCheats>(), "ShowLeftNotification");
 
-        var notice = Kit.Comp<UIAudienceSkillActivated_Notif>("UIAudienceSkillActivated_Notif", gameCanvas);
+        // Built inactive as well, so the notice and its text enable together once wired.
+        var notice = Kit.Comp<UIAudienceSkillActivated_Notif>("UIAudienceSkillActivated_Notif", gameCanvas, false);
         var box = Kit.Obj("goContainer", notice.transform);
         Kit.Set(notice, "goContainer", box);
         Kit.Set(notice, "txtDescription", Txt("txtDescription", box.transform));
+        notice.gameObject.SetActive(true);
     }
 
     /// <summary>A tab (BottomTab, hidden below) and its tab button; returns the tab's content object.</summary>
@@ -65,6 +79,8 @@
         Txt("txtTitle", rect, name.ToUpper());
         Kit.Btn("btn_CloseTab", rect, tab, "CloseFromButton");
 
+        // The button sits under "TabButtons", which stays asleep until Build switches the panels
+        // root on, so nothing below wakes until every tab is wired.
         var b = BtnWith<BottomTabButton>("btn_Tab_" + name, buttons);
         // BtnWith adds no listener, so this persistent call is the button's only click wiring.
         b.GetComponent<Button>().onClick.AddPersistentCall(b, "OnClicked");
